The pool hall's moisture content always assumes standard sea-level pressure, 101325 Pa, because that number is written into the humidity-ratio formula. A hall at altitude has noticeably lower air pressure. For the same temperature and relative humidity it therefore holds more grams of water per kilogram of dry air, and the tool under-reports it. The hall should carry its own barometric pressure. It should be settable directly or from the site's altitude, copied with the hall, and shown in the debug output. Existing projects and defaults must give exactly the same results as today.

Today `GetMoistureContent` reads the pressure term from `Calculation.GetPd` for the current temperature. It then applies 0.622 · (φ·pd) / (101325 − φ·pd) and scales the result to g/kg. The total pressure in the denominator is the literal 101325, and its comment openly says it is fixed at standard sea-level pressure. Temperature, humidity and volume each have a field, a getter and a validated setter. Pressure has none of these, so nothing a caller does can move that denominator. The moisture label in the main window shows this figure, so a project for a hall in a mountain town gets a sea-level answer.

The size of the error follows from the formula. At the defaults of 30 °C and 53 % the existing expectation is roughly 14.1 g/kg. Working back from that, the vapour pressure term φ·pd is about 2250 Pa. Take the same air at 1000 m. The standard-atmosphere pressure there is about 89875 Pa, and the ratio becomes 0.622 · 2250 / (89875 − 2250), which is about 16.0 g/kg. An under-estimate of nearly two grams per kilogram is large for dehumidifier sizing. It matters because the hall's state also feeds the capacity and evaporation calculations elsewhere.

The natural home for this is the hall itself, beside volume, humidity and temperature. I add a `pressure` field in pascals with `GetPressure` and `SetPressure`, and `GetMoistureContent` uses that field instead of the literal. I considered passing pressure in as a parameter to `GetMoistureContent`. That would break every existing call, including the window label and the tests, and it would split the hall's air state between the object and its callers. A property of the hall keeps the call sites untouched.

People usually know the elevation of a site, not its barometric pressure, so I also add `SetAltitude` and `GetAltitude`. `SetAltitude` uses the standard-atmosphere relation p = 101325 · (1 − 2.25577·10⁻⁵ · h)^5.25588. `GetAltitude` inverts it with the reciprocal exponent. Both need only `Math.Pow` from the standard library. Pressure remains the single stored quantity and altitude is derived from it. That avoids keeping two fields that could disagree after someone calls `SetPressure` directly.

The ranges need care. I accept altitudes from −500 m to 3000 m. The formula gives about 107478 Pa at −500 m and about 70104 Pa at 3000 m. I accept pressure from 70000 to 110000 Pa, so every altitude in range maps to an accepted pressure, with a little headroom on both sides for weather. Within these limits φ·pd cannot approach the pressure, because the vapour term peaks at a few kilopascals at 34 °C and 65 %. The denominator of the moisture formula therefore stays well positive. All the bounds are named constants next to the fields, together with `StandardPressure`, so the default, the formula and the deserialization fallback share one number.

The existing setters store the value first and throw afterwards. A rejected call therefore leaves the bad value in the object. I do not want to copy that into new code, so `SetPressure` and `SetAltitude` check first and assign only when the value is accepted. I leave the behaviour of the existing setters alone. Callers may depend on their current order, and changing them is a different task from this one. The exceptions are `ArgumentOutOfRangeException`, like the others, and the messages name the range in the same tone.

The default constructor now calls `SetPressure(StandardPressure)` after the volume. The constructor comment says each default lies inside the range its setter accepts, and that is still true, since 101325 lies between 70000 and 110000. The copy constructor copies `pressure` along with volume and humidity. Without that, a copied hall would come out with zero pressure and a division by a negative number.

Stored projects are the real risk. The class is `[Serializable]`, and the project data that holds a `PoolHall` is probably saved that way. A new field would make old files unreadable unless it is marked as optional. I mark `pressure` with `[OptionalField(VersionAdded = 2)]`. I also add an `[OnDeserializing]` callback that sets `pressure` to `StandardPressure` before the stored fields are applied. A file saved before this change then loads with sea-level pressure, and its moisture content is unchanged. A file saved afterwards overwrites the default with its stored value. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, so that using directive is added at the top.

The moisture comment currently states that p is fixed at 101325 Pa. That would become false, so I rewrite it to say the hall's own pressure is used and that it defaults to standard sea-level pressure. The comment about reading `Calculation.GetPd` on every call is still accurate and stays.

`Debug` gains a pressure line after the air temperature, in the same format as the others, with the unit in brackets. That is the only text a user might see change. It is the console debug dump, not a saved or parsed format.

Callers are not disturbed. The main window hooks number boxes to `SetTemperature`, `SetHymidity` and `SetVolume` and reads `GetMoistureContent`. The project data builds a hall and sets 30, 53 and 4000. None of this touches pressure, so the hall stays at 101325 Pa. The moisture formula then reduces to exactly the expression it computes today, and the window shows the same value. The test ranges around 14.1 and 10.5 g/kg still hold for the same reason. Evaporation and product tests use a default hall and see no change.

Some edge cases need thought. `GetAltitude` on a hall whose pressure is above standard returns a negative altitude. A pressure set directly near 110000 Pa can give an altitude below −500 m. That is acceptable, because `GetAltitude` only reports and `SetAltitude` is the only place that validates altitude. At exactly 101325 Pa the inverse gives zero. `SetAltitude(0)` gives exactly 101325 Pa, since the base of the power is one. A NaN argument fails both comparisons, so it would slip through the range checks. That is true of the existing setters too, and I keep to their style.

Tests should pin down several things. A default hall reports 101325 Pa and altitude 0. `SetAltitude(1000)` gives a pressure close to 89875 Pa, and at 30 °C and 53 % the moisture content is close to 16.0 g/kg. A copy keeps the source's pressure and does not follow later changes to it. `SetPressure(69999)`, `SetPressure(110001)`, `SetAltitude(-501)` and `SetAltitude(3001)` throw, and the previous pressure survives each throw. A round trip of `SetAltitude(h)` followed by `GetAltitude()` returns h to within a small tolerance across the accepted range.

A serialization test would also be worth having. It would serialize a hall, clear nothing, deserialize, and check that the pressure is preserved. The old-file case, where the field is missing, is harder to write without a stored fixture. The callback guarantees the 101325 fallback, and a fixture can be added later if the project keeps saved samples.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 using Core;
@@ -17,6 +18,14 @@
         private double volume;          // [m³] Air in the room
         private double hymidity;        // [%] RH Relative humidity 0-100% 
         private Temperature temperature = new Temperature(); // Temperature object
+        [OptionalField(VersionAdded = 2)]
+        private double pressure;        // [Pa] Barometric pressure in the pool hall
+
+        private const double StandardPressure = 101325.0;  // [Pa] Standard sea-level pressure
+        private const double MinPressure = 70000.0;        // [Pa] Lowest accepted pressure
+        private const double MaxPressure = 110000.0;       // [Pa] Highest accepted pressure
+        private const double MinAltitude = -500.0;         // [m] Lowest accepted altitude
+        private const double MaxAltitude = 3000.0;         // [m] Highest accepted altitude
 
         #endregion
 
@@ -31,6 +40,7 @@
             SetTemperature(30.0);	// Setting pool hall air temperature
             SetHymidity(53.0);		// Setting pool hall hymidity
             SetVolume(4000.0);		// Setting pool hall volume
+            SetPressure(StandardPressure);	// Setting pool hall pressure to sea level
         }
 
         /// <summary>
@@ -42,6 +52,7 @@
         {
             this.volume = other.volume;
             this.hymidity = other.hymidity;
+            this.pressure = other.pressure;
             // The copy keeps its own Temperature object, so a temperature change through either
             // instance is not seen by the other.
             this.temperature.SetKelvin(other.temperature.GetKelvin());
@@ -89,9 +100,10 @@
             // temperature, so it is read on every call and always follows the latest
             // SetTemperature.
             double pd = Calculation.GetPd(temperature);								// [Pa]
-            // Humidity ratio 0.622 * pv / (p - pv) with p fixed at 101325 Pa, standard sea-level
-            // pressure, scaled by 1000 from kg/kg to g per kg of dry air.
-            return ((0.622 * ((this.hymidity * pd) / (101325 - this.hymidity * pd)))) * 1000;	// [g/kg air dum]
+            // Humidity ratio 0.622 * pv / (p - pv) with p the pool hall's own barometric pressure
+            // (standard sea-level pressure unless set otherwise), scaled by 1000 from kg/kg to
+            // g per kg of dry air.
+            return ((0.622 * ((this.hymidity * pd) / (this.pressure - this.hymidity * pd)))) * 1000;	// [g/kg air dum]
         }
 
         /// <summary>
@@ -124,7 +136,60 @@
             // Accepted range is 18 to 34 °C inclusive, checked on the Celsius value passed in.
             if (value < 18.0 || value > 34.0) throw new ArgumentOutOfRangeException("Air temperature should be between 18 to 34 °C");
         }
+
+        /// <summary>
+        /// Get pool hall barometric pressure
+        /// </summary>
+        /// <returns></returns>
+        public double GetPressure()
+        {
+            return this.pressure;
+        }
+
+        /// <summary>
+        /// Set pool hall barometric pressure [Pa]
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetPressure(double value)
+        {
+            // Checked before storing, so a rejected value leaves the previous pressure in place.
+            // Accepted range is 70000 to 110000 Pa inclusive.
+            if (value < MinPressure || value > MaxPressure) throw new ArgumentOutOfRangeException("Air pressure pool hall should be between 70000-110000 Pa");
+            this.pressure = value;
+        }
+
+        /// <summary>
+        /// Get pool hall altitude above sea level [m], derived from the pressure
+        /// </summary>
+        /// <returns></returns>
+        public double GetAltitude()
+        {
+            return (1.0 - Math.Pow(this.pressure / StandardPressure, 1.0 / 5.25588)) / 2.25577e-5;
+        }
+
+        /// <summary>
+        /// Set pool hall pressure from altitude above sea level [m] (standard atmosphere)
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetAltitude(double value)
+        {
+            // Accepted range is -500 to 3000 m inclusive; every altitude in it gives a pressure
+            // SetPressure accepts.
+            if (value < MinAltitude || value > MaxAltitude) throw new ArgumentOutOfRangeException("Altitude pool hall should be between -500 to 3000 m");
+            SetPressure(StandardPressure * Math.Pow(1.0 - 2.25577e-5 * value, 5.25588));
+        }
         #endregion
+
+        /// <summary>
+        /// Projects saved before the pressure was stored carry no value for it; start from
+        /// standard sea-level pressure so their moisture content is unchanged.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.pressure = StandardPressure;
+        }
 
         /// <summary>
         /// Write to console
@@ -135,6 +200,7 @@
             System.Console.WriteLine("Volume: " + this.GetVolume());
             System.Console.WriteLine("Hymidity: " + this.GetHymidity() + "[% rh]");
             System.Console.WriteLine("Air temperature: " + this.GetTemperature().GetCelcius() + " [°C]");
+            System.Console.WriteLine("Pressure: " + this.GetPressure() + " [Pa]");
             System.Console.WriteLine("------ ---- ------ ");
         }
     }
